Multi-word search accepts the words anywhere in a value, so users cannot ask for words that stand together. Let them put a phrase in double quotes, alone or beside other words, to match its text exactly, ignoring the quotes. Unquoted searches and unpaired quotes must behave as today.

With isFindMultipleWords on, Matches cuts textSearch at spaces and asks only that each piece occurs somewhere in normalizedValue. That is handy for loose lookups, but it drops word order and adjacency. Quotes do not help, because they stay glued to the pieces: searching "cola zero" with the quotes typed gives the pieces "cola and zero", each with a literal quote mark. The value zero sugar cola fails that, but so does cola zero 0.5, which is what the user wants. Without the quotes, both values match.

I want the search text read as terms, where a term is either a quoted phrase or a run of non-space characters. Turning multi-word mode off already gives an exact substring test, but for the whole text, so it cannot combine a phrase with a loose word. Splitting on the quote character would be simpler, yet it would misread quotes used as inch marks. A pattern that opens a phrase only at the start of a term, and closes it only before a space or the end, avoids that: pipe 5" 3" still yields pipe, 5" and 3". An unclosed quote, or one followed by a space, also falls back to plain words.

Under the new lines the quoted "cola zero" is one phrase, so cola zero 0.5 matches and zero sugar cola does not. Adding 0.5 after the phrase requires both terms, in any order. A lone unquoted word must still fall through to the final Contains on the full textSearch, while a lone phrase must not, since that text carries the quotes. One visible effect is that a single quoted word now matches values without quote marks too; values that contain the quoted word still match. Looking at the first term relies on at least one non-space character, so blank text has to be turned away before that point.

InMemoryDictionarySearcher passes its options straight into Matches, so it gains this with no signature change. GoodsSearchIndex takes only ExcludedColumns from this class, so goods lookups through the index probably do not understand phrases yet. The phrase is compared as typed, so it depends on the same lowercase input as before. Tests should pin the two cola values, a phrase beside a loose word, a lone quoted word, an unclosed quote, inch marks, and unquoted words in swapped order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LormeVan.BusinesLogic;
 
 namespace ZalvaLio.SpecialMethods
@@ -28,9 +29,15 @@
             return column == "Code" && dictionaryType == ECodeDataType.BeerTaps;
         }
 
+        // A phrase in double quotes, or else a run of non-space characters. Quotes inside or at the
+        // end of a word (5") and unpaired quotes stay part of the word.
+        private static readonly Regex SearchTerm =
+            new Regex(@"""(?<phrase>[^ ""][^""]*)""(?= |$)|[^ ]+");
+
         /// <summary>
         /// Lowercases only the column value, so the search text must already be lowercase to match
-        /// letters; the dictionary window lowercases it before the search.
+        /// letters; the dictionary window lowercases it before the search. In multi-word mode, text
+        /// in double quotes is matched as one phrase, without the quotes.
         /// </summary>
         public static bool Matches(string columnValue, string textSearch, bool isFindMultipleWords)
         {
@@ -44,14 +51,15 @@
             string normalizedValue = columnValue.ToLowerInvariant();
             if (isFindMultipleWords)
             {
-                string[] words = textSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // A single word falls through to the plain substring test, so multi-word mode only
-                // changes behaviour with two or more words.
-                if (words.Length > 1)
+                MatchCollection terms = SearchTerm.Matches(textSearch);
+                // A single unquoted word falls through to the plain substring test, so multi-word
+                // mode only changes behaviour with a quoted phrase or two or more words.
+                if (terms.Count > 1 || terms[0].Groups["phrase"].Success)
                 {
-                    // Every word must occur somewhere in the value, in any order, e.g. "cola zero"
-                    // matches "zero sugar cola".
-                    return Array.TrueForAll(words, word => normalizedValue.Contains(word));
+                    // Every word or phrase must occur somewhere in the value, in any order, e.g.
+                    // unquoted cola zero matches "zero sugar cola".
+                    return terms.Cast<Match>().All(term => normalizedValue.Contains(
+                        term.Groups["phrase"].Success ? term.Groups["phrase"].Value : term.Value));
                 }
             }
 
